Damaging an obstacle cell can throw while it picks a sprite: a hit of zero or less on an untouched obstacle does, and so does a final hit when the sprite list is short. Harmless hits should change nothing, and the final hit should need no sprite, so that obstacles clear reliably.

TakeDamage lowers _currentLives and then, whenever there is an obstacle renderer, picks a sprite at _maxLives - _currentLives - 1. That index only makes sense if at least one life is gone, and it is only worth looking up if the cell is still standing. Neither condition is checked. The clamp stops a negative amount from raising the lives, but the sprite lookup still runs afterwards as if a hit had landed.

Take an untouched BreakableType2 cell with two lives. TakeDamage(0) or TakeDamage(-1) leaves 2 lives, so the index is 2 - 2 - 1 = -1 and the list access throws. With the new check the method returns at once, and lives and sprite stay put. Now give the same cell a list holding one sprite. The first hit leaves 1 life and picks index 0, which works. The second leaves 0 lives and picks index 1, which throws after the lives have already dropped, so nothing below the sprite choice runs. With the new condition, 0 lives skips the lookup and the method carries on.

I could clamp the index into the list instead, but that would make a harmless hit on a full-health cell show index 0, the damaged picture, and it would still choose a sprite for an obstacle that is about to go. Returning early for an amount of zero or less and asking for a surviving cell deals with both causes and leaves the index formula alone. A first hit of 1 on a two-life cell still shows index 0. The comment on the index describes the second hit showing index 1, so it has to change too, as does the one explaining the clamp's upper bound.

Tests should pin down that zero and negative amounts on a fresh two-life cell neither throw nor change its type or sprite, that one hit shows index 0, and that a second hit gets through with a one-sprite list. A single hit of 2 deserves a case as well, since it goes straight to 0 lives and should pick no sprite.

@@ -157,18 +157,24 @@
             if (Type == CellType.Locked || Type == CellType.Normal)
                 return;
 
-            // The upper bound is the current value, so a negative amount cannot raise the lives,
-            // and the lower bound keeps them at zero or above.
+            // A hit of zero or less takes no life, so the cell keeps both its lives and the
+            // sprite it currently shows.
+            if (amount <= 0)
+                return;
+
+            // The lower bound keeps the lives at zero when the hit is larger than what is left.
             _currentLives = Mathf.Clamp(_currentLives - amount, 0, _currentLives);
 
-            if (ObstacleSpriteRenderer)
+            // Only a cell that survives the hit needs a damaged sprite. The last hit must not
+            // depend on the list holding one more sprite for an obstacle that is going away.
+            if (_currentLives > 0 && ObstacleSpriteRenderer)
             {
                 switch (Type)
                 {
                     case CellType.BreakableType1:
-                        // The index is lives lost minus one. For BreakableType2 with two lives,
-                        // the first hit leaves 1 life and shows index 0, and the second hit leaves
-                        // 0 lives and shows index 1.
+                        // The index is lives lost minus one, and at least one life is lost here.
+                        // For BreakableType2 with two lives, the first hit leaves 1 life and shows
+                        // index 0, and the second hit leaves 0 lives and picks no sprite.
                         ObstacleSpriteRenderer.sprite
                             = BreakableType1[_maxLives - _currentLives - 1];
                         break;
